An agent that combines a token, an identifier and a text format proxy gives up with null as soon as its own proxy is missing or has no answer. A caller that only wants to override a few tokens, or that has no identifier source of its own, must write a full combining proxy by hand. Let an agent be built on top of another agent, which answers for whatever the first leaves open. Text formatting should come as a whole from one of the two, never a mix. Agents built from three proxies must behave as they do today.

The agent holds one proxy per role and forwards each call to it. In getTokenValue and getIdentifierValue there are two ways to end up with null: the proxy was not supplied, or it was supplied and returned null itself. In both cases the agent is a dead end. It has nowhere else to ask, so the template gets nothing for that name, even if another object at hand could have answered.

That matters because the roles are often only partly covered. I know that the legend items build their agent without an identifier proxy and hand in one and the same object for tokens and text formatting, while the point views usually pass themselves for identifiers. When someone wants "these few tokens from here, everything else as before", the only route today is to write a proxy that does the merging and then wrap it in the agent. Combining proxies is this class's whole purpose, so the layering belongs here.

I add a second constructor that takes a fourth argument, another agent called fallback. The three-argument constructor stays and delegates to it with null, so existing construction calls compile unchanged, including those that pass null for the identifier role. The fallback is typed as the agent itself and not as ITemplateProxy, because I need all three roles from it without querying for each one. An agent can wrap any set of proxies, so this costs the caller little. Since the field is readonly and an agent must exist before it can be passed in, a chain of agents cannot loop back on itself.

For tokens and identifiers the decision is made per name. The agent asks its own proxy first, if there is one, and goes to the fallback only when the result is null. Consulting the fallback only when the proxy is absent would be simpler, but it would miss the override case: a proxy that knows two tokens would then hide every token it does not know. The same calls work through several levels, because the fallback's own getTokenValue and getIdentifierValue apply the rule again.

Take an agent whose token proxy answers "name" with a value A and returns null for "value". Under the present lines, getTokenValue("value", null, null) returns null, and that is final. With a fallback whose token proxy answers "value" with B, the new lines return B, while "name" still returns A and the fallback is never asked. Similarly, an agent without an identifier proxy returns null today from getIdentifierValue("seriesName"); on top of an agent whose identifier proxy returns "Sales" for it, the call returns "Sales".

Text formatting needs a different rule. A default format, its type and the formatter that applies them most likely belong together, and choosing each by whether it is null could pair a format from one source with a formatter from another. So I settle this role once, in the constructor: if no text format proxy is passed and there is a fallback, the agent takes over the fallback's. The fallback's field was resolved in the same way when it was built, so a longer chain works without extra code. The forwarding in _getStringFormatting needs no change, only its comment, since a null proxy now means that neither the agent nor its fallback has one.

The weak spot is that null now reads as "not answered here". An identifier proxy that knows a name but whose value is really null, such as an empty data field, cannot stop the lookup from moving on. The proxy signatures have no way to tell the two apart, and widening them would reach every implementation. I accept this and state it in the constructor's comment, so that whoever adds a fallback knows it. It only concerns agents that have one.

Without a fallback nothing changes. A missing proxy leaves the local value null, the second condition fails, and null is returned as before. A present proxy is called exactly once with the same arguments, and whatever it returns is passed on, null included. Exceptions from a proxy still travel to the caller; I do not treat a throw as a reason to try the next layer, because that would hide real faults.

Tests should pin down the three-argument form first: null for each missing role, and the proxy's own answer otherwise. Then, with a fallback, they should check that an own non-null token wins without the fallback being asked, that a null token and a missing identifier proxy both reach it, and that a name unknown to both gives null. For formatting, an own proxy that returns a null default format must still yield null even if the fallback has one, and an absent proxy must give all three answers from the fallback. One case with three agents in a row covers the chain.

@@ -1,7 +1,8 @@
 /*
  * Combines a token proxy, an identifier proxy and a text format proxy behind one object that
- * implements all three interfaces. Each call is forwarded to the matching proxy, and null is
- * returned when that proxy was not supplied. queryInterface hands out the agent itself for the
+ * implements all three interfaces. Each call is forwarded to the matching proxy. An agent may
+ * also be given a fallback agent, which answers for what the agent itself leaves open; null is
+ * returned when neither has an answer. queryInterface hands out the agent itself for the
  * three proxy names, so callers reach every role through one reference.
  */
 namespace GrapeCity.DataVisualization.Chart {
@@ -11,28 +12,52 @@
         private readonly ITokenProxy tokenProxy;
         private readonly IIdentifierProxy identifierProxy;
         private readonly ITextFormatProxy textFormatProxy;
+        private readonly _TemplateProxyAgent fallback;
         /// <summary>
         /// Any of the three proxies may be null, and the matching methods then return null instead
         /// of throwing.
         /// </summary>
-        public _TemplateProxyAgent(ITokenProxy tokenProxy, IIdentifierProxy identifierProxy, ITextFormatProxy textFormatProxy) {
+        public _TemplateProxyAgent(ITokenProxy tokenProxy, IIdentifierProxy identifierProxy, ITextFormatProxy textFormatProxy) : this(tokenProxy, identifierProxy, textFormatProxy, null) {
+        }
+        
+        /// <summary>
+        /// Layers the three proxies over another agent. A token or identifier goes to the fallback
+        /// when its proxy is null or returns null, so a proxy cannot report a known name with a null
+        /// value and keep the fallback from being asked. The text format role is taken from the
+        /// fallback only as a whole, when no text format proxy is given, so that format, format type
+        /// and formatter always come from the same proxy. The fallback may be null.
+        /// </summary>
+        public _TemplateProxyAgent(ITokenProxy tokenProxy, IIdentifierProxy identifierProxy, ITextFormatProxy textFormatProxy, _TemplateProxyAgent fallback) {
             this.tokenProxy = tokenProxy;
             this.identifierProxy = identifierProxy;
             this.textFormatProxy = textFormatProxy;
+            this.fallback = fallback;
+            if (((textFormatProxy == null) && (fallback != null))) {
+                // The fallback resolved its own field the same way, so longer chains work too.
+                this.textFormatProxy = fallback.textFormatProxy;
+            }
         }
         
         public IValue getTokenValue(string token, string path, System.Nullable<double> index) {
-            if ((this.tokenProxy == null)) {
-                return null;
+            IValue value = null;
+            if ((this.tokenProxy != null)) {
+                value = this.tokenProxy.getTokenValue(token, path, index);
             }
-            return this.tokenProxy.getTokenValue(token, path, index);
+            if (((value == null) && (this.fallback != null))) {
+                value = this.fallback.getTokenValue(token, path, index);
+            }
+            return value;
         }
         
         public object getIdentifierValue(string identifier) {
-            if ((this.identifierProxy == null)) {
-                return null;
+            object value = null;
+            if ((this.identifierProxy != null)) {
+                value = this.identifierProxy.getIdentifierValue(identifier);
             }
-            return this.identifierProxy.getIdentifierValue(identifier);
+            if (((value == null) && (this.fallback != null))) {
+                value = this.fallback.getIdentifierValue(identifier);
+            }
+            return value;
         }
         
         public string _getDefaultFormat(ISyntaxExpression syntaxExpression) {
@@ -50,8 +75,8 @@
         }
         
         /// <summary>
-        /// A null result here means no text format proxy was supplied, so callers must handle a
-        /// missing formatter.
+        /// The result is null when no text format proxy was supplied to this agent or to its
+        /// fallback, so callers must handle a missing formatter.
         /// </summary>
         public IStringFormatting _getStringFormatting() {
             if ((this.textFormatProxy == null)) {
